Car, level score, goods and exchange-goods records pushed by the server are merged into GameData silently. A garage, bag or level screen that is open at that moment has no way to learn that its data changed, so it keeps showing the old state until something else redraws it.

Let screens sign up to be told, after the merge, which kinds of record changed. A flow that expects several pushes must be able to gather them into a single notice. One failing listener must not stop the others or disturb the handling of the push. What gets stored stays as it is.

The handlers for cars, level scores, received goods, consumed goods and exchange goods all end the same way: they convert the pushed record, hand it to a merge method on GameData, and return. The car handler also calls GetTotalCarInfoDic, but that is still only a call on GameData. Nothing in these endings tells any other part of the program that the stored data has moved. A screen that drew itself from those dictionaries a second earlier gets no signal from here, so it either polls or stays stale.

A concrete case is the received-goods handler. Suppose a push says 2 were received and the merged record says 5. Under the present lines the merged record goes to UpdateGoodsInfoToDic, the entry becomes 5, and the method ends. An open bag screen that drew 3 goes on showing 3. With the change the same merge happens first, with the same argument, and then every subscriber is called with RecordKind.Goods and can read the 5 from GameData.

The place to announce this is the receiver itself, because it is the one point where I know that a server push, rather than some local write, has just been merged. Calling particular screens from each handler would be the other obvious route, but then this class would need to know every window that displays goods or cars, and whether it is open. An event turns that round: the screen knows when it is open and subscribes for that time. Netbase keeps NetUpdate.instance in a field, and since the class is a singleton, a screen that goes through the same property subscribes to the very object that receives the pushes.

I considered passing the changed record along with the notice. The handlers convert the protocol records before storing them, so I would have to choose between exposing the wire types to screens and exposing four different client types through four events. There is also a subtler problem: a payload gives a listener a second copy of the truth beside GameData. Telling listeners only which kinds changed keeps GameData as the single thing to read, and the cost is that a listener redraws its list rather than one row. For this sort of data that seems an acceptable price.

The second need is gathering. One player action can probably cause several pushes in a row, for example consumed goods followed by a new car, and a listener that rebuilds a list for each one would do the work repeatedly and show in-between states. So RecordKind is a flags enum, and a flow can call HoldNotices, let the pushes arrive, and call ReleaseNotices. Say a car push arrives during a hold, then a goods push, then a consumption whose left count is 0. The held set becomes Car | Goods, which is 1 | 4, and a single notice with that value goes out on release. Without a hold the same three pushes give three notices: Car, Goods, Goods.

Holding only delays the notice, never the merge. Each handler still writes to GameData at once, so any code that reads the dictionaries during a hold sees current values. I prefer that to queuing the records themselves, because a queue would make the stored data lag behind the server and would change what existing readers get. Here the worst result of a forgotten release is that listeners stay quiet, which is why the comment on HoldNotices asks for a matching release even when the flow fails.

Holds are counted rather than kept as a boolean, since two flows may overlap and the first to finish must not cut the second short. With two holds and one release the count is 1 and nothing is sent; the second release takes it to 0 and sends what was gathered. A release with no hold open returns without touching the count, so a stray call cannot push it below zero and spoil the next hold. If a hold ends with nothing gathered, no notice is sent at all, so listeners never receive None.

Order matters at release. The gathered kinds are copied to a local and the field is cleared before any listener runs. If a listener itself opens and closes a hold, it starts from an empty set and cannot send the same kinds again. In the car handler the notice comes after GetTotalCarInfoDic as well as after the merge, so whatever that call computes is already in place when a garage screen reacts.

Listener failures need care because these handlers are called for incoming pushes. A plain event invocation stops at the first exception: later subscribers would miss the notice and the exception would climb out of the handler into whatever called it. I therefore walk the invocation list, catch per listener and log the exception with Debuger.Log, which the handlers already use. An exception from a conversion or merge is not caught by this; it still propagates as today, and in that case no notice goes out, which is right because nothing is known to have been stored.

Since the singleton is reached through a static property, it probably lives as long as the program, and a subscription would keep a closed screen reachable and still being called. I state in the comment on the event that a screen must unsubscribe when it closes. Weak references would hide that duty at the price of far more machinery than these few notices justify. I add no locking either, because I assume the pushes are handled on the same thread as the screens; that still has to be checked before a listener touches UI objects.

The scope is deliberately the records that go into dictionaries. The class comment says that cash and money updates are already passed to the UI roll setters, so those have a path to the screen, and mixing them into an enum about merged records would blur its meaning. The kinds that are only logged or ignored store nothing, so announcing them would be false. The class comment gains a sentence on the new notice, since it describes what happens to merged records.

Tests should pin down the ordering first: a listener that reads GameData inside the notice for a merged record of 5 finds 5, not the earlier value. Next, the three-push hold above gives exactly one call with Car | Goods, a nested hold stays silent until the outer release, and a release without a hold does nothing. Finally, with two listeners where the first throws, the second is still called and the handler returns normally. With no subscribers at all, each handler should complete and store just what it stores today.

@@ -2,8 +2,9 @@
  * Applies server-pushed updates of the player's own data to GameData and refreshes the player info
  * UI. Cash and money updates overwrite the stored values and then pass them to the UI roll
  * setters. Car, level score, goods and exchange-goods updates are converted to client records and
- * merged into GameData's dictionaries. Several update kinds are only logged or ignored. No
- * requests are sent, so this singleton keeps no network connection.
+ * merged into GameData's dictionaries, and subscribers of RecordsMerged are then told which kinds
+ * changed. Several update kinds are only logged or ignored. No requests are sent, so this
+ * singleton keeps no network connection.
  */
 using System;
 using dataprotocol;
@@ -23,6 +24,79 @@
     {
         get { if (sInstance == null) { sInstance = new NetUpdate(); } return sInstance; }
     }
+
+    #region Merge notices
+
+    // Kinds of pushed record that are merged into GameData's dictionaries. One notice can carry
+    // several kinds, so test for a kind with &.
+    [Flags]
+    public enum RecordKind
+    {
+        None = 0,
+        Car = 1,
+        LevelScore = 2,
+        Goods = 4,
+        ExchangeGoods = 8
+    }
+
+    // Raised after pushed records are merged, so listeners read the new state from GameData.
+    // This object outlives the screens: a screen must unsubscribe when it closes.
+    public event Action<RecordKind> RecordsMerged;
+
+    private int mHoldCount = 0;
+    private RecordKind mHeldKinds = RecordKind.None;
+
+    // Gathers notices until the matching ReleaseNotices. Records are still merged at once. Holds
+    // nest, and each one must be released even if the flow that opened it fails.
+    public void HoldNotices()
+    {
+        mHoldCount++;
+    }
+
+    // Ends one hold. The last release sends a single notice with every kind gathered, or none if
+    // nothing was merged. A release without a hold is ignored.
+    public void ReleaseNotices()
+    {
+        if (mHoldCount == 0) { return; }
+        mHoldCount--;
+        if (mHoldCount > 0 || mHeldKinds == RecordKind.None) { return; }
+
+        // Cleared before raising, so a listener that opens its own hold starts empty.
+        RecordKind kinds = mHeldKinds;
+        mHeldKinds = RecordKind.None;
+        RaiseRecordsMerged(kinds);
+    }
+
+    private void NotifyMerged(RecordKind kind)
+    {
+        if (mHoldCount > 0)
+        {
+            mHeldKinds |= kind;
+            return;
+        }
+        RaiseRecordsMerged(kind);
+    }
+
+    private void RaiseRecordsMerged(RecordKind kinds)
+    {
+        Action<RecordKind> listeners = RecordsMerged;
+        if (listeners == null) { return; }
+
+        // Called one by one, so a failing listener stops neither the others nor the push handler.
+        foreach (Action<RecordKind> listener in listeners.GetInvocationList())
+        {
+            try
+            {
+                listener(kinds);
+            }
+            catch (Exception e)
+            {
+                Debuger.Log("RecordsMerged listener failed: " + kinds + "|" + e);
+            }
+        }
+    }
+
+    #endregion
 
     #region IReceiveRequest 成员
 
@@ -71,6 +145,7 @@
         mGameData.UpdateCarInfoToDic(dataprotocol.DataConvert.PtCntUserCarInfo2Share(usercar));
         // Called right after the merge, so whatever it computes sees the updated car.
         mGameData.GetTotalCarInfoDic();
+        NotifyMerged(RecordKind.Car);
     }
     public void On_LS2C_UpdateUserCarEquip2C(int usercarid, protocol.PtCntUserCarEquipInfo usercarequip, int sessionID)
     {
@@ -82,6 +157,7 @@
         Debuger.Log("玩家推图信息更新！" + levelmodescore.BaseLevelID+"|"+levelmodescore.LittleLevelID);
         // The server record is converted to the client level-score type before it is added.
         mGameData.AddOneLevelInfoToDic((dataprotocol.DataConvert.PtCntUserLevelModeScoreInfo2C(levelmodescore)));
+        NotifyMerged(RecordKind.LevelScore);
     }
 
     public void On_LS2C_UpdateUserGoods2C(protocol.PtCntUserGoodsInfo usergoods, int sessionID)
@@ -95,6 +171,7 @@
         // The merged record is stored, not the amount received. If the merged record says 5 after
         // receiving 2, the entry becomes 5.
         mGameData.UpdateGoodsInfoToDic(dataprotocol.DataConvert.PtCntUserGoodsInfo2C(mergedusergoods));
+        NotifyMerged(RecordKind.Goods);
     }
 
     public void On_LS2C_ConsumeUserGoods2C(protocol.PtCntUserGoodsInfo consumedusergoods, protocol.PtCntUserGoodsInfo leftedusergoods, int sessionID)
@@ -103,6 +180,7 @@
         // Stores the remaining record, not the consumed one, so a left count of 0 is passed on as
         // is.
         mGameData.UpdateGoodsInfoToDic(dataprotocol.DataConvert.PtCntUserGoodsInfo2C(leftedusergoods));
+        NotifyMerged(RecordKind.Goods);
     }
     public void On_LS2C_UpdateUserExchangeTypeGoods2C(int usergoodsid, byte UpdateType, int leftnum, int sessionID)
     {
@@ -110,6 +188,7 @@
         // Only the goods id and the left count go into the record used for the dictionary update.
         CntUserExchangeGoodsInfo tempCntUserExchangeGoods = new CntUserExchangeGoodsInfo(usergoodsid, leftnum);
         mGameData.UpdateExchangGoodsInfoToDic(tempCntUserExchangeGoods);
+        NotifyMerged(RecordKind.ExchangeGoods);
     }
 
     #endregion
